In the project phase model, the ids for the project name, category name, status name and employee in charge are written out in full both where fields are requested and where they are read. The employee id appears four times. A slip in one copy still compiles, but the two sides no longer match. Each of these ids should be spelled once, with loaded fields and resulting values unchanged.

LoadingFieldIds tells the base class which fields to load, and ConvertRecordToItem reads them back by the same strings. For related values those strings are two GUIDs joined by a dot, 73 characters each, and nothing ties the requested copy to the read copy. The employee in charge is the worst case: f27e0ec5-4e38-40c8-ab94-67e7a02030b5 stands alone for MainEmployeeInChargeId and again as the first half of the id for MainEmployeeInChargeName, on both sides. That makes four full spellings of one GUID, and a comment has to explain how the two ids relate.

The compiler cannot help with this. If someone changes one digit of the CategoryName id in the array only, the model requests one field and looks up another. How GetRecordValue treats an id that was not loaded is up to the base class and still has to be checked, but the property probably ends up empty without an obvious error. With a shared constant, both sides take the same string, and a misspelled constant name fails to compile.

I am giving the four dotted ids and the bare employee id private constants, and building the employee name id from the employee id plus its second half. That states the relationship in code, so the explanation moves from the LoadingFieldIds summary to the constants. I considered naming all fifteen ids, but the single-GUID ones have no shared parts and naming them would more than double the size of the change, so they stay as literals for now. Deriving the load list from a table of ids and property setters would remove even more repetition, but it would have to cope with string, bool, date, int and float reads, which is a lot of machinery for a plain object initializer.

Taking the name id as an example, today both sides hold the literal f27e0ec5-4e38-40c8-ab94-67e7a02030b5.5800e63b-1348-4a8f-856a-ed44bc6e1dba. Afterwards MainEmployeeInChargeNameFieldId joins the employee GUID and the suffix beginning with the dot, which the compiler folds into exactly that string. A record carrying some value under that id therefore fills MainEmployeeInChargeName as before, and the bare id still fills MainEmployeeInChargeId. The dot must sit in the suffix exactly once, since a missing or doubled one would break the request and the read together.

That last point is the one new risk: a wrong constant is now consistently wrong, so agreement between the two sides proves nothing about its value. A test should compare the load list with fifteen literal ids in their present order, rather than with the constants. A second one could convert a record with distinct values for the employee id and name and check that they land in the right properties. The constants are private, so nothing outside the class has to change.

@@ -18,20 +18,28 @@
         /// </summary>
         protected override string ObjectId => "15c6b0fa-039e-4c95-983f-da1ac5fd31dc";
 
+        // Ids of the related values, shared by LoadingFieldIds and ConvertRecordToItem.
+        // MainEmployeeInChargeFieldId alone fills MainEmployeeInChargeId, and its dotted form
+        // fills MainEmployeeInChargeName.
+        private const string ProjectNameFieldId = "2b51aaa8-4d0b-43b7-90d9-d35f0631b907.ae40d51c-30ad-4823-bb7e-0c523e115816";
+        private const string CategoryNameFieldId = "194a4799-aeca-4c8d-b34f-4f7bf65339a7.4174bf8b-c2b8-403f-ab84-dbc4850a8057";
+        private const string MainEmployeeInChargeFieldId = "f27e0ec5-4e38-40c8-ab94-67e7a02030b5";
+        private const string MainEmployeeInChargeNameFieldId = MainEmployeeInChargeFieldId + ".5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        private const string StatusNameFieldId = "a0136611-475b-452f-9d66-0386ba8160b0.65ad196a-c3d1-4f79-83d8-9f6ed6d145e3";
+
         /// <summary>
         /// There are fifteen ids, each read once in ConvertRecordToItem, so a new property needs
-        /// its id added here as well. f27e0ec5… alone fills MainEmployeeInChargeId, and its dotted
-        /// form with 5800e63b… fills MainEmployeeInChargeName.
+        /// its id added here as well.
         /// </summary>
         protected override string[] LoadingFieldIds =>
         new[]
         {
-            "2b51aaa8-4d0b-43b7-90d9-d35f0631b907.ae40d51c-30ad-4823-bb7e-0c523e115816",
+            ProjectNameFieldId,
             "cd9ff3a7-ca9a-4956-95d8-59999d353ad4",
-            "194a4799-aeca-4c8d-b34f-4f7bf65339a7.4174bf8b-c2b8-403f-ab84-dbc4850a8057",
-            "f27e0ec5-4e38-40c8-ab94-67e7a02030b5",
-            "f27e0ec5-4e38-40c8-ab94-67e7a02030b5.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
-            "a0136611-475b-452f-9d66-0386ba8160b0.65ad196a-c3d1-4f79-83d8-9f6ed6d145e3",
+            CategoryNameFieldId,
+            MainEmployeeInChargeFieldId,
+            MainEmployeeInChargeNameFieldId,
+            StatusNameFieldId,
             "2f02811b-7886-4253-ac75-c99f1c1ddffd",
             "841eec21-eedf-4e25-a6dd-fd6009ab8110",
             "6ed3e7d2-3670-4e2f-b5e2-1fc63e159f6d",
@@ -55,12 +63,12 @@
             // are plain string reads.
             return new ProjectPhase
             {
-                ProjectName = GetRecordValue(record, "2b51aaa8-4d0b-43b7-90d9-d35f0631b907.ae40d51c-30ad-4823-bb7e-0c523e115816"),
+                ProjectName = GetRecordValue(record, ProjectNameFieldId),
                 Name = GetRecordValue(record, "cd9ff3a7-ca9a-4956-95d8-59999d353ad4"),
-                CategoryName = GetRecordValue(record, "194a4799-aeca-4c8d-b34f-4f7bf65339a7.4174bf8b-c2b8-403f-ab84-dbc4850a8057"),
-                MainEmployeeInChargeId = GetRecordValue(record, "f27e0ec5-4e38-40c8-ab94-67e7a02030b5"),
-                MainEmployeeInChargeName = GetRecordValue(record, "f27e0ec5-4e38-40c8-ab94-67e7a02030b5.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
-                StatusName = GetRecordValue(record, "a0136611-475b-452f-9d66-0386ba8160b0.65ad196a-c3d1-4f79-83d8-9f6ed6d145e3"),
+                CategoryName = GetRecordValue(record, CategoryNameFieldId),
+                MainEmployeeInChargeId = GetRecordValue(record, MainEmployeeInChargeFieldId),
+                MainEmployeeInChargeName = GetRecordValue(record, MainEmployeeInChargeNameFieldId),
+                StatusName = GetRecordValue(record, StatusNameFieldId),
                 Finished = GetRecordValue<bool>(record, "2f02811b-7886-4253-ac75-c99f1c1ddffd"),
                 Begin = GetRecordValue<System.DateTime>(record, "841eec21-eedf-4e25-a6dd-fd6009ab8110"),
                 ScheduledEnd = GetRecordValue<System.DateTime>(record, "6ed3e7d2-3670-4e2f-b5e2-1fc63e159f6d"),
